The settings screen has no quick way to silence the music or sound effects and bring them back. Muting means dragging a knob all the way to the left. Unmuting means guessing where it used to sit, because the earlier level is forgotten.

I want a double tap on either volume slider to mute it. A second double tap should restore the level it had before. If there is no earlier level to go back to, such as a slider that starts at zero, unmuting should pick a sensible middle level.

Single taps and drags should keep working as they do now, and the result should be saved as before.

Each volume slider is a `SoundController` holding the ban mark, the knob and a `TouchEvent`. `OnClickDown` converts the finger position into a volume through `SetVolume` and `GetVolume`, which moves the knob at once. `OnClickMove` then shifts the knob by the finger's delta since the last event, using `prev_x`. `OnClickUp` saves the data. Nothing in the controller remembers a level, so zero is reachable only by tapping or dragging to or past `Min`, and the earlier level is lost once you do. That is the gap. The ban mark already shows only at exactly zero, so a mute toggle fits the existing look.

I will detect a double tap in `OnClickDown` itself, per controller, because the touch handlers already receive the controller through `value_obj2`. The controller gets a `last_down_time` that starts negative. When a down arrives and the previous one on the same slider was no more than 0.3 seconds earlier, the handler clears the pending time, toggles mute and returns before `SetVolume`, so the second tap does not move the knob. Otherwise it records the time and carries on as today. I use `Time.unscaledTime` so a paused or slowed time scale cannot break the timing. Clearing the time after a toggle means a triple tap does not toggle twice.

The first tap of the pair has already moved the knob to wherever the finger landed, so the current level cannot decide whether the slider counts as muted. I therefore record `volume_at_down`, the level before each first tap, and the toggle uses that. To know the current level at all, the controller needs a `volume` field. `SetKnobPos` sets it, because every path that changes the level goes through there, including the initial call from `SetSound` with the saved volume. If the remembered level is above zero, the toggle stores it in `volume_before_mute` and applies zero. Otherwise it applies `volume_before_mute`, or 0.5 when nothing above zero was ever stored.

A drag should not count as the first half of a double tap. In `OnClickMove`, if the delta for that event exceeds a small slop of 0.01, I clear the pending time. A fixed tolerance avoids losing double taps to tiny finger jitter. A drag that starts right after a quick tap can still trigger the toggle on its down, but that down is a second tap within 0.3 seconds, which is what the gesture means.

To apply a level without a position, I split `SetVolume`. It still converts the world point and calls `GetVolume`, then passes the result to a new `ApplyVolume`. That function moves the knob and calls `Sound.SetBgmVolume` or `Sound.SetSeVolume` through the existing switch. The toggle calls `ApplyVolume` directly with 0 or the restore level. I considered faking a position at `Min` or at the restore level's knob x and feeding it through `SetVolume`. That would mean redoing `SetKnobPos`'s rounding in reverse and converting through local and world space, for no benefit.

Saving needs no change. The second tap is still a down followed by an up, so `OnClickUp` saves once the finger lifts, and the comment that volume is saved only on release stays true. `Sound.SetBgmVolume` and `Sound.SetSeVolume` probably write the level into the data the save uses, since the current code relies on that as well.

Take an example where the BGM slider sits at 0.7 and the user double taps at a spot that converts to local x 0.40. Today the first tap gives (0.40 - 0.25) / 0.6 = 0.25 and the second gives 0.25 again, so the music ends a little quieter than before. With the toggle, the first tap still gives 0.25 but records 0.7 as the level before the tap. The second tap sees 0.7 above zero, remembers it, applies 0, and the ban mark appears. A second double tap at the same place again moves the knob to 0.25 on the first tap, but records 0 as the level before it. The toggle then restores 0.7.

For a slider loaded at 0 from saved data, `volume_before_mute` starts at 0, so the first unmute goes to 0.5. That is the sensible middle the request asks for. The two sliders keep separate times, so tapping BGM and then SE quickly does not pair the taps. They share `prev_x` as before, and the toggle path updates `prev_x` so any drag that follows stays relative to the finger.

`SoundTests` builds a `SoundController` without running its constructor, so the new fields start at zero there, including `last_down_time`. In that state the check on `last_down_time` being at least 0 only lets a down pair with one within 0.3 seconds of time zero, which is harmless. Writing `this.volume` inside `SetKnobPos` does not change the knob or ban behaviour those tests probably exercise.

A test should pin down that `SetKnobPos` records the level it was given and still toggles the ban mark only at exactly zero. It should also pin the toggle rule. A level above zero before the first tap mutes and remembers that level. A level of zero restores the remembered level, or 0.5 when none is stored. The timing and slop checks mostly need a manual check on a device.

@@ -79,6 +79,19 @@
 
 	float prev_x;
 
+	/// <summary>
+	/// Two downs on the same slider within this many seconds toggle mute instead of moving the knob.
+	/// </summary>
+	const float DoubleTapTime = 0.3f;
+	/// <summary>
+	/// A move larger than this between two events cancels a pending double tap.
+	/// </summary>
+	const float DoubleTapSlop = 0.01f;
+	/// <summary>
+	/// Level used when unmuting a slider that has no earlier non-zero level to go back to.
+	/// </summary>
+	const float DefaultUnmuteVolume = 0.5f;
+
 	public class SoundController
 	{
 		public	Sound.Type	type;
@@ -89,8 +102,18 @@
 		public	GameObject ban;
 		public	GameObject knob;
 		public	TouchEvent touch;
+		// Last level given to SetKnobPos, so a double tap knows whether the slider is muted.
+		public	float	volume;
+		// Level to go back to when a muted slider is unmuted.
+		public	float	volume_before_mute;
+		// Level the slider had when the latest down began, before the knob jumped to the finger.
+		public	float	volume_at_down;
+		// Time of the latest down that may start a double tap, or a negative value if none is
+		// pending.
+		public	float	last_down_time	=	-1f;
 		public void SetKnobPos( float volume )
 		{
+			this.volume	=	volume;
 			// Value equals Max - Min, so volume 0 puts the knob at 0.25 and volume 1 at 0.85.
 			// Volume 0.5 gives 0.25 + Ceil3rd(0.3).
 			float	temp	=	Min	+	Utils.Ceil3rd( Value * volume );
@@ -252,6 +275,16 @@
 	void OnClickDown( TouchEvent touch )
 	{	
 		SoundController	controller	=	(SoundController)touch.param.value_obj2;
+		// A second down soon after the first toggles mute, and the knob does not jump to the finger.
+		if ( controller.last_down_time >= 0f && Time.unscaledTime - controller.last_down_time <= DoubleTapTime ) {
+			controller.last_down_time	=	-1f;
+			ToggleMute( controller );
+			prev_x	=	touch.param.pos.x;
+			return;
+		}
+		controller.last_down_time	=	Time.unscaledTime;
+		controller.volume_at_down	=	controller.volume;
+
 		Vector2	pos	=	new Vector2( touch.param.pos.x - 0.03f, controller.knob.transform.position.y );
 		SetVolume( controller, pos );
 
@@ -266,6 +299,10 @@
 		// Dragging is relative. The knob moves by the finger's delta from the last event, so it
 		// does not jump to the finger.
 		Vector2	pos	=	new Vector2( touch.param.pos.x - prev_x, 0f );
+		// A real drag means this down was not the first half of a double tap.
+		if ( Mathf.Abs( pos.x ) > DoubleTapSlop ) {
+			controller.last_down_time	=	-1f;
+		}
 		pos			=	new Vector2( controller.knob.transform.position.x + pos.x , controller.knob.transform.position.y );
 
 		SetVolume( controller, pos );
@@ -284,6 +321,11 @@
 		// Min and Max are local x values under the knob's parent, so the world position is
 		// converted into that space first.
 		float t	= GetVolume( sound.knob.transform.parent.InverseTransformPoint( pos ).x );
+		ApplyVolume( sound, t );
+	}
+
+	void ApplyVolume( SoundController sound, float t )
+	{
 		sound.SetKnobPos( t );
 
 		switch ( sound.type ) {
@@ -293,6 +335,22 @@
 			case Sound.Type.SE:
 				Sound.SetSeVolume( t );
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Mutes a slider that was audible before the first tap, remembering that level, or brings a
+	/// muted slider back to the remembered level.
+	/// </summary>
+	void ToggleMute( SoundController sound )
+	{
+		// The first tap already moved the knob, so the level from before that tap decides.
+		if ( sound.volume_at_down > 0f ) {
+			sound.volume_before_mute	=	sound.volume_at_down;
+			ApplyVolume( sound, 0f );
+		} else {
+			float	restore	=	( sound.volume_before_mute > 0f ) ? sound.volume_before_mute : DefaultUnmuteVolume;
+			ApplyVolume( sound, restore );
 		}
 	}
 
